The login page mixes several jobs in its longer methods. The first-render hook decides whether to redirect, then also clears the session, sets the background from an inline image list and handles focus. The state-change handler spells out each outcome in full, and the redirect of an authenticated user is written twice. This makes the order of the checks hard to see, and the two redirects could drift apart.

Please restructure the page so that each decision reads at a glance and the redirect rule lives in one place. What users see, the order of operations, messages, logging and error handling must stay exactly as they are.

The page makes two kinds of decision: what to do on first render, and what to do when the authentication state changes. Both are simple in themselves, but each is buried under the work that follows from it. I want the decisions to be short and the work to sit behind names, without altering anything a user can observe.

The clearest duplication is the redirect. OnAfterRenderAsync tests AuthStateService.State.IsAuthenticated and calls NavigateTo with an empty route, and the last branch of AuthState_StateChanged tests e.State.IsAuthenticated and makes the same call. It is one rule, that an authenticated user does not stay on the login page, written in two places. If the destination ever changes, one copy can easily be missed.

I put that rule into NavigateHomeIfAuthenticated, which returns whether it navigated. The first-render path needs that answer, because it must stop before the logout. The event handler does not, because the redirect is the last thing it can do. A plain helper that only navigates would leave the condition duplicated, so I prefer the one that owns both the test and the call.

The helper takes the state service as a parameter instead of reading the injected property. The handler uses the instance it receives as e, while the render hook uses AuthStateService. These are probably the same object, since the page subscribes on the injected one, but a tidy-up should not depend on that. Passing it in keeps each path reading exactly the object it reads today.

The rest of the first-render work is preparation: log out, choose a background, focus the user name box. It moves together into PrepareLoginFormAsync, in the same order and with the same awaits. The order matters, because the logout finishes before the background call starts and focus comes last. The null test on TxtUserName goes with it, so an unassigned element reference still just skips the focus.

The five image paths and the panel selector take up much of the hook without saying anything about its logic. They become a static array and a constant at the top of the class. I considered building the paths from a number, since only the digits differ, but literal paths can be found by searching for a file name, and five entries do not justify a format string. The argument remains a string array with the same entries in the same order.

In HandleSubmit, validating the form and running the attempt are separate steps. The spinner, the call to AuthenticateAsync and its catch move into RunAuthenticationAsync, leaving the submit handler to clear the message, validate and hand over. I keep the hide call after the catch and do not turn it into a finally block. A finally would also hide the spinner if the catch body itself threw, which is a different behaviour and not part of this work.

It is tempting to merge the two places that set ValidationMessage and then validate. They are not quite the same, though. The submit path uses the null-forgiving form of Validator and acts on the result, while the error path uses a conditional call and ignores it. A shared method would have to choose one treatment of a missing validator, so I leave these two apart.

The state handler becomes a single if, else-if, else chain. Today each of the first two branches ends in a return, so at most one outcome runs, and the chain says the same thing directly. HasErrors is still read first, then ChangePasswordRequired, then IsAuthenticated. The work of the first two branches goes into ShowAuthenticationError and PromptForPasswordChange.

Take a first render with IsAuthenticated true. Under the present lines the hook navigates to the empty route and returns, with no logout. Under the new lines NavigateHomeIfAuthenticated navigates to the same route and returns true, and the hook returns before PrepareLoginFormAsync. With IsAuthenticated false, the helper returns false without navigating, and logout, background and focus follow as they do now.

Now take an event where HasErrors is false while ChangePasswordRequired and IsAuthenticated are both true. At present the warning is shown and the return keeps the navigation from happening. In the chain the second branch shows the warning and the else is never reached. If HasErrors were true as well, only the error would be displayed, in both forms. This overlap is the case most easily broken by reordering, so I keep the checks in their current sequence.

The callback handed to ShowWarning stays a lambda with a statement body. Shortening it to an expression could influence which overload is chosen if ShowWarning has more than one, and I would have to check that for no real gain. It also still reads Model.UserName and Model.Password when the warning is dismissed, not when it is opened.

Some comments have to follow the code. The one beside the subscription credits HandleSubmit with never inspecting the result of AuthenticateAsync, and that call now sits in RunAuthenticationAsync. The explanation of the explicit StateHasChanged belongs with ShowAuthenticationError, the only place that calls it among these outcomes. The remark on clearing the old message should name that method too. Nothing outside the page should need to change: the header component and the not-authorized page reach it through Routes.LoginPage, and the route attribute is untouched.

Tests should pin the outcomes, not the helper names. An authenticated first render navigates once and never logs out; an unauthenticated one logs out, then sets the background with the five paths. For events, I would cover an error, a required password change combined with an authenticated state, a plain success, and a state with none of the three, which must do nothing. A submit whose authentication call throws should still show the error toast, log the exception and hide the spinner.

@@ -33,6 +33,18 @@
 [Route("/login")]
 public sealed partial class LoginPage : IDisposable
 {
+    private const string BackgroundPanelSelector = ".login-page__left-panel";
+
+    // One of these is picked at random when the login form is prepared.
+    private static readonly string[] BackgroundImages =
+    {
+        "images/application/login/background01.jpg",
+        "images/application/login/background02.jpg",
+        "images/application/login/background03.jpg",
+        "images/application/login/background04.jpg",
+        "images/application/login/background05.jpg"
+    };
+
     [Inject]
     private IAppCommonsService Commons { get; set; } = null!;
     
@@ -76,8 +88,9 @@
         StaticViewModelsRegistry.ResetViewModels();
 
         DevService.PopulateLoginModel(Model);
-        // This handler is how the page learns the result of a login attempt, because HandleSubmit
-        // never inspects what AuthenticateAsync produced. It is removed again in Dispose.
+        // This handler is how the page learns the result of a login attempt, because
+        // RunAuthenticationAsync never inspects what AuthenticateAsync produced. It is removed
+        // again in Dispose.
         AuthStateService.StateChanged += AuthState_StateChanged;
     }
     
@@ -99,37 +112,19 @@
         }
 
         // An authenticated user is sent to the empty (home) route instead of being shown the form.
-        if (AuthStateService.State.IsAuthenticated)
-        {
-            NavigationManager.NavigateTo("");
-        
+        if (NavigateHomeIfAuthenticated(AuthStateService))
+        {
             return;
         }
 
-        // Otherwise any leftover session is cleared before the form is used.
-        await AuthStateFacade.LogoutAsync();
-
-        await MainJsInterop.SetRandomBackground(".login-page__left-panel", new[]
-        {
-            "images/application/login/background01.jpg",
-            "images/application/login/background02.jpg",
-            "images/application/login/background03.jpg",
-            "images/application/login/background04.jpg",
-            "images/application/login/background05.jpg"
-        });
-                
-        // Focus is skipped when the element reference was never assigned.
-        if (TxtUserName != null)
-        {
-            JsInterop.FocusElementFromBlazor(TxtUserName.Value);
-        }
+        await PrepareLoginFormAsync();
     }
 
     #endregion
 
     private async Task HandleSubmit()
     {
-        // The state-change handler sets this message and then re-runs validation to display it.
+        // ShowAuthenticationError sets this message and then re-runs validation to display it.
         // Clearing it first keeps an old authentication error from blocking this attempt.
         Model.ValidationMessage = string.Empty;
 
@@ -140,6 +135,15 @@
             return;
         }
 
+        await RunAuthenticationAsync();
+    }
+
+    /// <summary>
+    /// Sends the entered credentials while the spinner is shown. The outcome of the attempt
+    /// arrives through the state-change handler.
+    /// </summary>
+    private async Task RunAuthenticationAsync()
+    {
         Commons.ApplicationStateFacade.ShowSpinner();
 
         try
@@ -159,42 +163,80 @@
     }
 
     /// <summary>
+    /// Clears any leftover session, then sets the background and the initial focus.
+    /// </summary>
+    private async Task PrepareLoginFormAsync()
+    {
+        await AuthStateFacade.LogoutAsync();
+
+        await MainJsInterop.SetRandomBackground(BackgroundPanelSelector, BackgroundImages);
+
+        // Focus is skipped when the element reference was never assigned.
+        if (TxtUserName != null)
+        {
+            JsInterop.FocusElementFromBlazor(TxtUserName.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sends an authenticated user to the empty (home) route. Returns whether it navigated.
+    /// </summary>
+    private bool NavigateHomeIfAuthenticated(UserAuthStateService authState)
+    {
+        if (!authState.State.IsAuthenticated)
+        {
+            return false;
+        }
+
+        NavigationManager.NavigateTo("");
+
+        return true;
+    }
+
+    /// <summary>
     /// The checks run in order: errors first, then a required password change, then a successful
-    /// login. StateHasChanged is called explicitly because this runs from a service event and not
-    /// from a UI event.
+    /// login. Only the first one that applies is acted on.
     /// </summary>
     private void AuthState_StateChanged(UserAuthStateService e)
     {
         if (e.HasErrors)
         {
-            Logger.LogInformation("Authentication error");
-
-            Model.ValidationMessage = AppStrings.Error_AuthenticationError;
-            
-            Validator?.Context.Validate();
-            
-            StateHasChanged();
-            
-            return;
-        }
-
-        if (e.State.ChangePasswordRequired)
-        {
-            // Once the warning is dismissed, its callback opens the change-password dialog with
-            // the credentials just entered.
-            MessageDialog?.ShowWarning(AppStrings.ChangePasswordRequired_Message, AppStrings.ChangePasswordRequired_Title,
-                () =>
-                {
-                    ChangePasswordDialog?.Show(Model.UserName!, Model.Password!, false);
-                });
-            
-            return;
-        }
-        
-        if (e.State.IsAuthenticated)
-        {
-            NavigationManager.NavigateTo("");
-        }
+            ShowAuthenticationError();
+        }
+        else if (e.State.ChangePasswordRequired)
+        {
+            PromptForPasswordChange();
+        }
+        else
+        {
+            NavigateHomeIfAuthenticated(e);
+        }
+    }
+
+    /// <summary>
+    /// Displays the authentication error through the form's validation. StateHasChanged is called
+    /// explicitly because this runs from a service event and not from a UI event.
+    /// </summary>
+    private void ShowAuthenticationError()
+    {
+        Logger.LogInformation("Authentication error");
+
+        Model.ValidationMessage = AppStrings.Error_AuthenticationError;
+
+        Validator?.Context.Validate();
+
+        StateHasChanged();
+    }
+
+    private void PromptForPasswordChange()
+    {
+        // Once the warning is dismissed, its callback opens the change-password dialog with
+        // the credentials just entered.
+        MessageDialog?.ShowWarning(AppStrings.ChangePasswordRequired_Message, AppStrings.ChangePasswordRequired_Title,
+            () =>
+            {
+                ChangePasswordDialog?.Show(Model.UserName!, Model.Password!, false);
+            });
     }
 
     public void Dispose()
